The three system variables that a macro run treats specially (TILEMODE, INSUNITS and CANNOSCALE) are spelled out in three separate places.

- The inconsistency check tests them when it collects mismatched items.
- It tests them again when it builds the names shown to the user.
- State setup repeats the tests to leave those variables at their current values.

Each test is a long copy-pasted comparison, and a comment even warns that two of the copies must be edited together. Adding or dropping a watched variable means touching every copy and keeping them in step. That is easy to get wrong. The watched set should be stated once. The prompt and the playback must keep behaving exactly as they do now.

The consistency checker decides which recorded state items matter before a macro runs. Run walks every item in the macro's state and keeps an item in three cases. The first is a VersionState that has changed between the current and recording slots. The second is a UCSState that has changed. The third is a SysvarState whose name matches TILEMODE, INSUNITS or CANNOSCALE case-insensitively and whose value has changed. InconsistentStringList then turns those items into the names shown in the prompt. It repeats the same three name comparisons, and the same HasChanged test, for the SysvarState branch. StateSetupImp walks the state a third time. It skips the UCS and the same three variables so playback keeps their current values, and it sets every other item to its recording value.

The set of watched variables is therefore written out three times, as nine nearly identical String.Compare lines. The comment on InconsistentStringList admits the problem directly: its system variable tests repeat Run's, so the two must be edited together. StateSetupImp carries its own copy with a comment saying that the skipped items are the ones the checker compares, apart from the version. That is a promise nothing in the code enforces. If someone adds, say, another units variable to Run but forgets the setup loop, playback silently forces that variable back to its recording value. It does so after the user was told the macro would use current settings. The weakness is that nothing holds the copies together.

I want the three names written once, inside ConsistencyChecker, as a private static readonly string array. Next to it I want a single predicate that answers whether a given state item is one of the watched system variables. The predicate casts with as SysvarState and returns false for anything else. It then loops over the array, using the same String.Compare(..., true) == 0 test the current lines use. That keeps case-insensitive matching identical, and a null Sysvar still compares unequal to every name, as it does now. I make it internal static so StateSetupImp can call it through the nested class name. The enclosing class can reach an internal member of its nested class without trouble.

On top of that I add a private predicate for "is this an item the checker watches at all": a VersionState, a UCSState, or a watched system variable. Run then collapses to one condition, the watched test combined with HasChanged(StateFlag.Current, StateFlag.Recording). StateSetupImp becomes a single skip: item is UCSState or a watched system variable. That states in code what its comment only claimed: it skips everything the checker compares except the version.

I considered putting the list in the outer MacroNode class instead. The list, however, is really the checker's definition of "inconsistent", and the setup loop's rule is derived from it. Keeping it in ConsistencyChecker makes the dependency run the right way: setup asks the checker.

I also considered letting InconsistentStringList drop its HasChanged re-test. Every item in m_inconsistentItems already passed that test in Run, so the re-test looks redundant. But the list is built from the last run's items, and reading the current value again could in principle give a different answer if something changed in between. A refactor should not change what the prompt shows, so I keep the HasChanged call and only replace the three name comparisons with the shared predicate.

Is Run's collapsed condition equivalent? The old chain is an if / else if / else if on the item's type. A VersionState that has not changed falls through to the UCSState test, which fails, and then to the SysvarState test, which also fails. That holds because these are probably three distinct, unrelated state types. The new single condition gives the same result for each type: a version or UCS item is kept exactly when it has changed, and a system variable is kept exactly when its name is watched and it has changed. Within the old SysvarState branch, the three ifs could never all match, because a name equals at most one of three different strings. So each item was added at most once, and the new form keeps that property trivially. I also assume item.HasChanged and sysvarState.HasChanged reach the same implementation. The current code already calls it both ways, so that is probably safe.

Take an example. Suppose a SysvarState for "insunits" has value 4 at recording time and 1 now. Today Run matches it on the second comparison and adds it. InconsistentStringList adds "insunits", the variable's own spelling. StateSetupImp skips it through the INSUNITS continue. After the change, the predicate finds "INSUNITS" in the array, Run adds the item, the list adds "insunits", and setup skips it through the combined condition. The result is the same.

Now a second example: a changed SysvarState for "LUNITS". Today none of the three comparisons match. Run ignores it, the prompt does not mention it, and setup sets it to its recording value. After the change the predicate returns false, Run's condition fails, and setup does not skip it, so it is still set as recorded.

The comments need care. The InconsistentStringList summary's warning about editing two places together becomes false, so I replace it with a note that it picks system variables with the same test as Run. Run's summary currently argues that a name can match at most one of three tests. I reword it: each item is now tested once, so it is added at most once. The StateSetupImp comment stays accurate, and I shorten the per-line continue comments into one that covers the UCS and the checked variables. The class summary still lists the three names; I add that the list lives in one place within the class.

Nothing outside the checker and the setup loop changes. StateCleanupImp suspends any changed item regardless of type, so it never depended on the list. CanInvokeImp only consumes Inconsistent, InconsistentStringList and InconsistentItems, whose shapes stay the same. Other parts of the program use MacroNode through StatesStack, LastPausedPoint, LastView, RestoreViewAtInput, Name and the constructor, none of which are touched. Nothing serialized is involved either: the new array is static, so binary serialization of MacroNode ignores it, and BagExchangeData keys are unchanged.

A test should pin down a few behaviours. Build a state with a changed VersionState, a changed UCSState, changed TILEMODE, Insunits and cannoscale items, and a changed unrelated variable. Check that InconsistentItems holds exactly the first five, in state order. Check that InconsistentStringList yields the localized version line, "UCS", and the three variable names in their own casing. With everything unchanged, Inconsistent must be false and both lists empty. For setup, check that after StateSetupImp the UCS and the three watched variables still hold their current values while the unrelated variable holds its recording value. Also check that an unchanged version item is still set as recorded, since setup only skips the UCS and the watched system variables.

One remaining edge case is a SysvarState whose Sysvar is null or empty. String.Compare against a non-empty name never returns zero there, so the predicate returns false, matching the old behaviour in all three places.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Finds state items whose current value differs from the recorded one, limited to the
         /// version, the UCS and the TILEMODE, INSUNITS and CANNOSCALE system variables, with names
-        /// compared case-insensitively.
+        /// compared case-insensitively. The variable names are listed once, in this class.
         /// </summary>
         internal class ConsistencyChecker
         {
@@ -72,6 +72,35 @@
                 m_state = state;
             }
             /// <summary>
+            /// The system variables compared with their recorded values before a run; playback
+            /// also leaves them at their current values.
+            /// </summary>
+            private static readonly string[] s_checkedSysvars = { "TILEMODE", "INSUNITS", "CANNOSCALE" };
+            /// <summary>
+            /// True when the item is a system variable state for one of the checked variables,
+            /// with the name compared case-insensitively.
+            /// </summary>
+            internal static bool IsCheckedSysvar(IStateItem item)
+            {
+                SysvarState sysvarState = item as SysvarState;
+                if (sysvarState == null)
+                    return false;
+                foreach (string name in s_checkedSysvars)
+                {
+                    if (String.Compare(sysvarState.Sysvar, name, true) == 0)
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// True for the items this checker compares: the version, the UCS and the checked
+            /// system variables.
+            /// </summary>
+            private static bool IsChecked(IStateItem item)
+            {
+                return item is VersionState || item is UCSState || IsCheckedSysvar(item);
+            }
+            /// <summary>
             /// Each read reruns the check from scratch; InconsistentItems and
             /// InconsistentStringList only report the last run, so read Inconsistent first.
             /// </summary>
@@ -87,8 +116,7 @@
             /// <summary>
             /// Builds the names shown to the user, in the order of the last run: a localized line
             /// with the product name for the version, the literal "UCS", and the variable's own
-            /// name for system variables. Its system variable tests repeat Run's, so the two must
-            /// be edited together.
+            /// name for system variables. System variables are picked with the same test as Run.
             /// </summary>
             internal List<string> InconsistentStringList
             {
@@ -103,11 +131,7 @@
                             strList.Add("UCS");
                         else if (item is SysvarState) { 
                             SysvarState sysvarState = item as SysvarState;
-                            if (String.Compare(sysvarState.Sysvar, "TILEMODE", true) == 0 && sysvarState.HasChanged(StateFlag.Current, StateFlag.Recording))
-                                strList.Add(sysvarState.Sysvar);
-                            if (String.Compare(sysvarState.Sysvar, "INSUNITS", true) == 0 && sysvarState.HasChanged(StateFlag.Current, StateFlag.Recording))
-                                strList.Add(sysvarState.Sysvar);
-                            if (String.Compare(sysvarState.Sysvar, "CANNOSCALE", true) == 0 && sysvarState.HasChanged(StateFlag.Current, StateFlag.Recording))
+                            if (IsCheckedSysvar(sysvarState) && sysvarState.HasChanged(StateFlag.Current, StateFlag.Recording))
                                 strList.Add(sysvarState.Sysvar);
                         }
                     }
@@ -115,28 +139,16 @@
                 }
             }
             /// <summary>
-            /// Clears the previous result first; a variable name can match at most one of the three
-            /// tests, so each item is added once.
+            /// Clears the previous result first; each item is tested once, so it is added at most
+            /// once.
             /// </summary>
             private void Run()
             {
                 m_inconsistentItems.Clear();
                 foreach (IStateItem item in m_state)
                 {
-                    if (item is VersionState && item.HasChanged(StateFlag.Current, StateFlag.Recording))
+                    if (IsChecked(item) && item.HasChanged(StateFlag.Current, StateFlag.Recording))
                         m_inconsistentItems.Add(item);
-                    else if (item is UCSState && item.HasChanged(StateFlag.Current, StateFlag.Recording))
-                        m_inconsistentItems.Add(item);
-                    else if (item is SysvarState)
-                    {
-                        SysvarState sysvarState = item as SysvarState;
-                        if (String.Compare(sysvarState.Sysvar, "TILEMODE", true) == 0 && sysvarState.HasChanged(StateFlag.Current, StateFlag.Recording))
-                            m_inconsistentItems.Add(item);
-                        if (String.Compare(sysvarState.Sysvar, "INSUNITS", true) == 0 && sysvarState.HasChanged(StateFlag.Current, StateFlag.Recording))
-                            m_inconsistentItems.Add(item);
-                        if (String.Compare(sysvarState.Sysvar, "CANNOSCALE", true) == 0 && sysvarState.HasChanged(StateFlag.Current, StateFlag.Recording))
-                            m_inconsistentItems.Add(item);
-                    }
                 }
             }
 
@@ -266,14 +278,8 @@
             // version, so playback runs with the current values for them.
             foreach (IStateItem item in m_state)
             {
-                if (item is SysvarState && String.Compare((item as SysvarState).Sysvar, "TILEMODE", true) == 0)
-                    continue; // Do not set tilemode in recording state
-                if (item is SysvarState && String.Compare((item as SysvarState).Sysvar, "INSUNITS", true) == 0)
-                    continue; // Do not set insunits in recording state
-                if (item is SysvarState && String.Compare((item as SysvarState).Sysvar, "CANNOSCALE", true) == 0)
-                    continue; // Do not set cannoscale in recording state
-                if (item is UCSState)
-                    continue; // Do not set ucs in recording state
+                if (item is UCSState || ConsistencyChecker.IsCheckedSysvar(item))
+                    continue; // Do not set ucs or the checked system variables in recording state
                 // Transition to recording state
                 item.SetAs(StateFlag.Recording);
             }
